When something goes wrong in the record editor form, nothing is left behind to explain it. Starting or stopping the Indicator helper leaves no trace, an error raised while Return recalculates the amounts vanishes silently, and a failed payment deletion shows its result only on screen. Please make these actions leave time-stamped diagnostic output that tells what was attempted, whether it worked and why it failed, so that support can investigate afterwards. The entered name should not be written out by the form itself. Messages, exceptions and the rest of the form's behaviour must stay as they are.

Three handlers in this form do work that can fail for reasons outside the form, and none of them records anything. One starts or kills Indicator.exe, one recalculates when Return is pressed, and one runs a database batch to remove a payment. If a user says later that the helper did not start or that the amounts did not update, there is nothing to look at. I want each of these points to leave a line that can be read after the fact.

The worst gap is the key handler. On Return it focuses QuantityEdit, then calls RecalculateAmounts and UpdateBalanceDisplay, and an empty catch block discards whatever any of them throws. The amounts can therefore stay stale with no visible sign. I keep the swallowing, because an exception escaping here would prevent HandleFunctionKeys from running, and that is a change in behaviour nobody asks for. What I add is the full exception text, including the stack, since this is the only place where it can still be captured. The comment saying that exceptions are ignored stops being accurate, so I reword it.

Take a FormatException thrown inside RecalculateAmounts as an example. Under the present lines the balance update is skipped, the catch does nothing, and the key goes on to HandleFunctionKeys. Under the new lines the same happens, except that one line reading "recalculate on Return: " followed by the exception text goes to the trace listeners first. The user sees no difference, but a developer can tell which call failed.

The helper start has two outcomes worth separating. If the file is missing, the user gets a message box and the toggle is reset; I record the path that was checked before the box opens, so the line exists even while the box is waiting. If the file exists, Process.Start can still throw, for instance when the file is not a valid program. I record that failure with its message and rethrow with a bare throw, so the same exception leaves the handler as it does today. A successful start gets its own line too, because otherwise silence would be ambiguous.

Stopping kills every process named Indicator, whether or not this form started it, so the number found is useful information. With two instances running, the present loop calls Kill twice and says nothing. The new one reports "running processes found: 2", then one line per process id. If the first Kill throws because access is denied, the loop is left at that point today and the second instance stays alive. I keep that, and the trace makes it evident: a count of two, one failure, and no line for the other. I word the success line as a kill request, since Kill does not wait for the process to exit.

Resetting LockToggle.Checked after a missing file probably fires the same handler again and takes it into the stopping part. In that case a missing executable would be followed by a line with the count of running processes, most likely zero. That is accurate output and needs no suppression, but whoever reads the trace should not be surprised by it.

For the payment deletion, the result code and strError exist only in local variables, and the existing comment says the message is shown when the result is not 0. Once that message is dismissed, it is gone. I write one line before ExportRecords prepares the batch and one after Execute returns. If either call throws instead of returning a code, the first line without a second one still shows where things stopped.

The key needs some care. It is built as the entered name, a semicolon and the sequence plus one, so name "A" with sequence 4 gives "A;5". Tracing strCentr would copy names into any log file a listener writes. I trace only the number, so the line says "preparing batch for number 5". With a result of 0 the next line is "batch succeeded"; with a result of 3 it is "batch failed with result 3: " and the error text. That error text comes from the batch and could itself quote data, which I accept because the reason for a failure is the point of the line.

For output I use System.Diagnostics.Trace, written out in full as the handlers already do for Process. It needs no new dependency, and listeners can be configured outside the code. More message boxes would interrupt users, and a hand-written log file would raise questions of location and locking. One small private static method keeps the time stamp and prefix uniform. Two limits follow: the lines appear only in builds with the TRACE symbol, and a listener that throws would surface its own error.

Other forms construct this editor with no arguments, with a code, or with a code, a mode and a flag, and none of that is affected. A test can attach a listener that collects text and check the missing-file line, the exception line with HandleFunctionKeys still reached, and both batch outcomes. It should also check that the batch lines written for name "A" and sequence 4 contain 5 and not "A;5", and that a failing start still throws.

@@ -16,6 +16,16 @@
 {
 
     /// <summary>
+    /// Writes one time-stamped line about an action of this form to the trace listeners. Callers
+    /// leave the entered name out of the detail text.
+    /// </summary>
+    private static void TraceEditorEvent(string action, string detail)
+    {
+        System.Diagnostics.Trace.WriteLine(
+            DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " RecordEditorForm3 " + action + ": " + detail);
+    }
+
+    /// <summary>
     /// When checked, the handler starts the executable from the startup folder. When unchecked, it
     /// kills every running process with that name, whether or not this form started it.
     /// </summary>
@@ -29,6 +39,7 @@
 
             if (!System.IO.File.Exists(path))
             {
+                TraceEditorEvent("start helper", "file not found: " + path);
                 MessageBox.Show("Индикатор не установлен", Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The toggle is reset because no process was started.
                 LockToggle.Checked = false;
@@ -37,7 +48,17 @@
             else
             {
 
-                System.Diagnostics.Process.Start(path);
+                try
+                {
+                    System.Diagnostics.Process.Start(path);
+                    TraceEditorEvent("start helper", "started " + path);
+                }
+                catch ( Exception ex )
+                {
+                    // The failure is only recorded here; the caller still gets the exception.
+                    TraceEditorEvent("start helper", "could not start " + path + ": " + ex.Message);
+                    throw;
+                }
 
             }
         }
@@ -47,9 +68,20 @@
             // GetProcessesByName takes the name without the .exe extension, so this matches the
             // file launched above.
             System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName("Indicator");
+            TraceEditorEvent("stop helper", "running processes found: " + processes.Length);
             foreach (System.Diagnostics.Process process in processes)
             {
-                process.Kill();
+                try
+                {
+                    process.Kill();
+                    TraceEditorEvent("stop helper", "kill requested for process " + process.Id);
+                }
+                catch ( Exception ex )
+                {
+                    // Rethrown, so the remaining processes are not tried after a failure.
+                    TraceEditorEvent("stop helper", "could not kill process " + process.Id + ": " + ex.Message);
+                    throw;
+                }
             }
 
         }
@@ -152,8 +184,8 @@
         if (e.KeyCode == Keys.Return)
         {
 
-            // Any exception from focusing or recalculating is ignored, and the key still reaches
-            // HandleFunctionKeys.
+            // Any exception from focusing or recalculating is traced but not shown, and the key
+            // still reaches HandleFunctionKeys.
             try
             {
                 QuantityEdit.Focus();
@@ -161,8 +193,10 @@
                 RecalculateAmounts();
                 UpdateBalanceDisplay();
             }
-            catch ( Exception )
-            {
+            catch ( Exception ex )
+            {
+                // The exception goes no further, so its full text with the stack is written here.
+                TraceEditorEvent("recalculate on Return", ex.ToString());
             }
         }
 
@@ -229,10 +263,22 @@
 
             strCentr = Convert.ToString(strValue) + ";" + Convert.ToString((dblmoneyCass + 1));
 
+            // Only the number is traced, because the rest of the key is the entered name.
+            TraceEditorEvent("delete payment", "preparing batch for number " + Convert.ToString((dblmoneyCass + 1)));
+
             ExportRecords(hr, strCentr);
 
             // A result of 0 means success; otherwise strError holds the message that is shown.
             int intresult = hr.Execute(out strError);
+
+            if (intresult == 0)
+            {
+                TraceEditorEvent("delete payment", "batch succeeded");
+            }
+            else
+            {
+                TraceEditorEvent("delete payment", "batch failed with result " + intresult + ": " + strError);
+            }
 
             if (intresult == 0)
             {
